Players have no way to undo their customizing of a car. Once they repaint the body, swap rims or parts, change the height or pick another horn, the only way back to the factory look is to set every value again by hand. Nothing records what "factory" even means except the field initializers. A car should be able to go back to exactly the look a never-customized car has: paint, label, plate, window tint, rims, hood, roof, spoiler, height and horn. Ownership and upgrade levels must stay as they are, and the saved format must not change.

Right now the class keeps its appearance defaults in one place only: the initializers on the field declarations. bodyColor starts as "#FFFFFFFF", rimId as 7, windowMetalic as 0.07f, hood, roof and spoiler colors as "#000000FF", Height as 1 and beepSound as 0. lableId has no initializer at all, so it starts at 0. These values matter beyond a fresh instance. Load passes each field's current value as the fallback to the ObscuredPrefs getters, so a key missing from an older save keeps the initializer value.

What is missing is any way to get back to those values once an instance has been changed. The garage code assigns fields such as bodyMetalic, hoodColor, SpoilerColor and lableColor directly on the selected car and then calls Save. To restore the factory look, a caller would have to repeat every default literal itself. That copies "#FFFFFFFF", 0.5f, 0.07f, 7 and the Persian plate text into a second class, and the two copies could drift apart. Building a new Car(id) does not help either. The constructor calls Load, and for an owned car Load reads the stored customized values straight back.

So I want one routine on Car that puts the appearance fields back to their defaults. For it to match a never-customized car exactly, the defaults must have a single source. I will lift every appearance default into a private const next to the fields, and write the field initializers in terms of those constants. The reset routine assigns the same constants. Whatever a fresh instance shows and whatever a reset shows then come from the same declaration by construction.

I also weighed resetting by building a throwaway `new Car()` and copying its fields across. That keeps the literals in one place as well, but it allocates an object and copies ObscuredInt values that were never meant to be reset. It also reads like a general copy helper, which this class does not need. Named constants are cheaper and make the default values readable at the point of use.

The reset routine covers exactly the look: bodyColor, bodyMetalic, bodySmooth, lableId, lableColor, lableMetalic, lableSmooth, plateText, windowColor, windowMetalic, rimId, rimColor, rimMetalic, rimSmooth, hoodId, roofId, SpoilerId, hoodColor, roofColor, SpoilerColor, Height and beepSound. It deliberately leaves alone hasCar, nameId and every ObscuredInt upgrade level from wheelsLevel through turboLevel. Those levels are progression the player earned, and the power code reads nOSLevel and exhaustLevel as gameplay values. A "reset look" that silently wiped upgrades would be a nasty surprise.

Height and beepSound are borderline, since one is ride height and the other is the horn. Both are cosmetic choices made in the garage, and both have plain defaults in the file (1 and 0), so they belong with the look. Height is also shown through carView.extra.SetHeight in the garage. After a reset the caller will probably need to push the new Height to the view again, as it already does after loading a car.

The routine does not save. Everything else in the garage flow mutates fields and then calls Save explicitly, and I keep that pattern. This also means the existing guard still applies: Save returns at once when hasCar is false. Resetting an unowned car changes only the instance in memory, and it can never create an "ownCar" key. That keeps the existing comment in Save true.

Three hood, roof and spoiler colors share "#000000FF", and so does windowColor. I give the three part colors one DefaultPartColor constant and keep a separate DefaultWindowColor. Glass tint and part paint are different concepts that happen to share a value today, and someone may reasonably change one without the other. Body, label and rim colors all default to "#FFFFFFFF", but I keep them as separate constants for the same reason.

The plate text default is a string with leading and trailing spaces. It moves into a const string character for character. ObscuredString accepts a string through its implicit conversion, which the current initializer already relies on, so the field initializer and the reset assignment both compile as they do today. The constants are private: callers only need the reset routine, not the values.

Nothing about persistence changes. The key strings in Save and Load stay as they are, including the "turbosLevel" and "BeepSound" spellings. Field names and types stay, so every use elsewhere keeps compiling: ExtraController reading bodyColor and hoodId, GameState reading beepSound, GarageController incrementing brakeLevel. Load's fallbacks now evaluate to values that came from the constants, but those values are numerically identical, so old saves load exactly as before.

Take an example. An owned car has bodyColor "#FF0000FF", rimId 3, hoodId 2, Height 1.2, beepSound 4 and engineLevel 5. Today the only path back to the white body and rim 7 is a caller setting each field to a literal it has to know. With the new routine, the instance ends with bodyColor "#FFFFFFFF", rimId 7, hoodId 0, hoodColor "#000000FF", Height 1 and beepSound 0, while engineLevel is still 5 and hasCar is still true. A following Save writes "#FFFFFFFF" under "bodyColor" plus the nameId, and 5 under "engineLevel" plus the nameId.

Second example: a Car created with the parameterless constructor, or for a model the player does not own. Its fields already hold the defaults, so a reset leaves every value unchanged, and Save still writes nothing because hasCar is false. A brand new instance before and after this work has the same values field for field, because the initializers now name constants that hold the same literals.

Other things to touch: the file header should mention that the look can be returned to the defaults. The comment in Load saying Height defaults to 1 should point at the constant so it cannot go stale. The Load comment citing rimId 7 as an example stays true, because DefaultRimId is 7.

A test should pin down three things. First, a freshly constructed Car and a customized Car after the reset agree on every appearance field. Second, upgrade levels and hasCar survive the reset untouched. Third, on an unowned car a reset followed by Save leaves no "ownCar" key. It is also worth checking that the plate text after a reset equals the initializer value including its surrounding spaces.

@@ -3,7 +3,8 @@
  * or loads them through ObscuredPrefs under keys made of a field tag plus the car's nameId. The
  * index constructor looks up nameId in the garage and then calls Load, so a new Car shows either
  * the stored values or the field defaults. Save and Load must use the same key strings for each
- * field, or saved values come back as defaults.
+ * field, or saved values come back as defaults. ResetAppearance returns the look to those same
+ * defaults without touching ownership or upgrade levels.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -12,6 +13,26 @@
 {
 
     /// <summary>
+    /// Appearance defaults shared by the field initializers and ResetAppearance, so a reset car
+    /// looks exactly like one that has never been customized.
+    /// </summary>
+    private const string DefaultBodyColor = "#FFFFFFFF";
+    private const float DefaultBodyMetalic = 0.5f, DefaultBodySmooth = 1;
+    private const int DefaultLableId = 0;
+    private const string DefaultLableColor = "#FFFFFFFF";
+    private const float DefaultLableMetalic = 0.5f, DefaultLableSmooth = 1;
+    private const string DefaultPlateText = " ماشین اسپرت ";
+    private const string DefaultWindowColor = "#000000FF";
+    private const float DefaultWindowMetalic = 0.07f;
+    private const int DefaultRimId = 7;
+    private const string DefaultRimColor = "#FFFFFFFF";
+    private const float DefaultRimMetalic = 0.7f, DefaultRimSmooth = 1;
+    private const int DefaultHoodId = 0, DefaultRoofId = 0, DefaultSpoilerId = 0;
+    private const string DefaultPartColor = "#000000FF";
+    private const float DefaultHeight = 1;
+    private const int DefaultBeepSound = 0;
+
+    /// <summary>
     /// Suffix on every prefs key, so each car model has its own set of entries.
     /// </summary>
     public string nameId;
@@ -20,25 +41,25 @@
     /// Set by Load from whether the "ownCar" key exists; Save writes nothing while it is false.
     /// </summary>
     public bool hasCar;
-    public int lableId;
+    public int lableId = DefaultLableId;
     /// <summary>
     /// Colors are stored as hex strings with an alpha pair, for example "#000000FF" for opaque
     /// black.
     /// </summary>
-    public string bodyColor = "#FFFFFFFF";
-    public float bodyMetalic = 0.5f, bodySmooth =1;
-    public string lableColor = "#FFFFFFFF";
-    public float lableMetalic = 0.5f, lableSmooth = 1;
-    public ObscuredString plateText = " ماشین اسپرت ";
-    public string windowColor = "#000000FF";
-    public float windowMetalic = 0.07f;    
-    public int rimId = 7;
-    public string rimColor = "#FFFFFFFF";
-    public float rimMetalic = 0.7f, rimSmooth = 1;
-    public int hoodId =0, roofId =0, SpoilerId=0;
-    public string hoodColor = "#000000FF";
-    public string roofColor = "#000000FF";
-    public string SpoilerColor = "#000000FF";
+    public string bodyColor = DefaultBodyColor;
+    public float bodyMetalic = DefaultBodyMetalic, bodySmooth = DefaultBodySmooth;
+    public string lableColor = DefaultLableColor;
+    public float lableMetalic = DefaultLableMetalic, lableSmooth = DefaultLableSmooth;
+    public ObscuredString plateText = DefaultPlateText;
+    public string windowColor = DefaultWindowColor;
+    public float windowMetalic = DefaultWindowMetalic;
+    public int rimId = DefaultRimId;
+    public string rimColor = DefaultRimColor;
+    public float rimMetalic = DefaultRimMetalic, rimSmooth = DefaultRimSmooth;
+    public int hoodId = DefaultHoodId, roofId = DefaultRoofId, SpoilerId = DefaultSpoilerId;
+    public string hoodColor = DefaultPartColor;
+    public string roofColor = DefaultPartColor;
+    public string SpoilerColor = DefaultPartColor;
 
     /// <summary>
     /// Upgrade levels use ObscuredInt so their values are masked in memory; they convert to int
@@ -53,8 +74,8 @@
     public ObscuredInt nOSLevel = 0;
     public ObscuredInt gearLevel = 0;
     public ObscuredInt brakeLevel = 0,turboLevel=0;
-    public float Height =1;
-    public int beepSound = 0;
+    public float Height = DefaultHeight;
+    public int beepSound = DefaultBeepSound;
     /// <summary>
     /// Leaves nameId null and hasCar false, so Save on such an instance returns at once.
     /// </summary>
@@ -69,6 +90,37 @@
         // Load fills this instance's fields, but only because the nameId field was assigned on the
         // line above; Load itself does not store its argument.
         Load(nameId);
+    }
+
+    /// <summary>
+    /// Puts paint, label, plate, window, rims, hood, roof, spoiler, height and horn back to the
+    /// values a never-customized car has. Ownership and upgrade levels are left alone, and
+    /// nothing is written until Save is called.
+    /// </summary>
+    public void ResetAppearance()
+    {
+        bodyColor = DefaultBodyColor;
+        bodyMetalic = DefaultBodyMetalic;
+        bodySmooth = DefaultBodySmooth;
+        lableId = DefaultLableId;
+        lableColor = DefaultLableColor;
+        lableMetalic = DefaultLableMetalic;
+        lableSmooth = DefaultLableSmooth;
+        plateText = DefaultPlateText;
+        windowColor = DefaultWindowColor;
+        windowMetalic = DefaultWindowMetalic;
+        rimId = DefaultRimId;
+        rimColor = DefaultRimColor;
+        rimMetalic = DefaultRimMetalic;
+        rimSmooth = DefaultRimSmooth;
+        hoodId = DefaultHoodId;
+        roofId = DefaultRoofId;
+        SpoilerId = DefaultSpoilerId;
+        hoodColor = DefaultPartColor;
+        roofColor = DefaultPartColor;
+        SpoilerColor = DefaultPartColor;
+        Height = DefaultHeight;
+        beepSound = DefaultBeepSound;
     }
 
     public void Save()
@@ -158,7 +210,7 @@
             nOSLevel = ObscuredPrefs.GetInt("nOSLevel" + nameId, nOSLevel);
             gearLevel = ObscuredPrefs.GetInt("gearLevel" + nameId, gearLevel);
             brakeLevel = ObscuredPrefs.GetInt("brakeLevel" + nameId, brakeLevel);
-            // Height defaults to 1 when no stored value exists.
+            // Height defaults to DefaultHeight (1) when no stored value exists.
             Height = ObscuredPrefs.GetFloat("Height" + nameId, Height);
             beepSound = ObscuredPrefs.GetInt("BeepSound" + nameId, beepSound);            
         }
